When no research is selected, labs keep the efficiency they had when research stopped, so the balance goes on reporting output nobody is producing. Idle labs should lose efficiency over time, and disabled labs should be treated like any other disabled building, with the missing-research warning still only for enabled ones.

A component whose recipe has IsResearch set marks HasResearch and then, if CurrentResearch is null, returns straight away. It raises the missing-research warning only if the building is enabled, but in both cases the tick ends before anything further down runs. No efficiency sample is recorded, so the average stays wherever it was when the last research ended. The reported balance probably scales output by that average, which means an idle lab goes on looking productive. The same return also skips the general handling of disabled buildings, so a disabled lab with no research probably keeps stale warnings as well.

The smallest cure would be a call to UpdateEfficiency inside the existing early branch. That would leave disabled labs bypassing the common path, and I would have to repeat its rules there, including whatever it does for manually disabled buildings. I prefer to ask about the current research only after the disabled check has returned. From that point the building is known to be enabled, so the inner IsObjectEnabled test is no longer needed and SetMissingResearch still fires for enabled labs only. HasResearch stays at the top: CurrentResearchScript uses it to decide whether the city has labs, and a disabled lab must go on counting there.

Take an enabled lab with an average of 1 and a recipe giving 4 units per cycle. Under the present lines, clearing the research leaves the average at 1, so the balance would keep showing 4. With the new order each idle tick passes false to UpdateEfficiency, which should count a 0 for deltaTime and pull the figure down towards 0. For a disabled lab with no research, today's code returns without a warning and touches nothing else; afterwards it takes the ordinary disabled route, still without the missing-research warning.

An enabled idle lab still returns before inputs are consumed or output is moved, and I leave its other warnings alone, since missing inputs may well still be missing. A lab that has never been active should simply stay at 0, though that depends on UpdateEfficiency and is worth checking. Tests should pin down the falling average while idle, the warning appearing only for enabled labs, HasResearch staying true for a disabled lab, and a disabled lab's old warnings being cleared when there is no research.

@@ -202,16 +202,8 @@
 
             if (prod.CurrentProduction.IsResearch)
             {
+                // Set before the enabled check, so a disabled lab still counts as a lab.
                 HasResearch = true;
-                if (SystemsManager.Instance.ResearchManager.CurrentResearch == null)
-                {
-                    // if systempriorities disabled the building entirely then we don't set the warning
-                    if (disableSystem.IsObjectEnabled(mapObject))
-                    {
-                        SystemsManager.Instance.warningsSystem.SetMissingResearch();
-                    }
-                    return;
-                }
             }
             if (prod is MapObjectComponentResourceHarvester harv)
             {
@@ -234,6 +226,16 @@
                 return;
             }
 
+            // Checked after the disabled check: if systempriorities disabled the building entirely
+            // then we don't set the warning
+            if (prod.CurrentProduction.IsResearch && SystemsManager.Instance.ResearchManager.CurrentResearch == null)
+            {
+                SystemsManager.Instance.warningsSystem.SetMissingResearch();
+                // A lab without research is idle, so its average drops instead of staying frozen.
+                UpdateEfficiency(prod, false, deltaTime);
+                return;
+            }
+
             var productionElement = prod.ProductionElement;
 
             bool canProduce = true;
